Switching from the password change form back to password entry leaves keyboard focus wherever it was, so the user must click the box before typing. Returning to entry should focus the password box; while the change form is up, IsPasswordFocused should be false.

ChangeMode flips _isPasswordChangeMode and announces the two visibility properties and ChangeText, but it never touches IsPasswordFocused. Only the failed-login path drives that flag, turning it off and then on with a notification each time, so that bindings react even if it was already true. Coming back from the change form therefore gives the view no signal to focus the box that has just reappeared.

The flag already means what is needed here, so I reuse it instead of adding another property the view would have to bind. Assigning and notifying always go together, so I put the pair in a small private helper, SetPasswordFocused, and let the failed-login path use it too; its sequence of values and notifications stays the same. I leave the unlock-button step out of the mode switch. It pulls focus away before the box is focused again, whereas on a mode switch focus probably sits on the control that triggered it. That is worth confirming in the running dialog.

Take a failed login, which leaves the flag true, followed by ChangeMode twice. Today the flag stays true throughout and IsPasswordFocused is never announced by either call. With the change, the first call announces false, and the second announces false and then true. Starting from a flag that is false, two calls today leave it false; afterwards they end with it true. The repeated false on the way back is harmless and keeps the off-then-on pattern regardless of the starting state.

Order matters: the focus notifications have to follow the visibility ones, because a hidden box is unlikely to accept focus. A test should pin that order, check that the flag is false after one ChangeMode and true after two, and keep asserting that a rejected password ends with IsPasswordFocused true. The existing test that calls ChangeMode and checks PasswordChangeVisibility is unaffected, since that value still follows the mode alone.

@@ -91,8 +91,7 @@
                 // The focus flags are driven false and then true, with a notification at each
                 // step. Bindings therefore see a change even when a flag was already true, and the
                 // password box gets focus again.
-                IsPasswordFocused = false;
-                OnPropertyChanged("IsPasswordFocused");
+                SetPasswordFocused(false);
 
                 IsUnlockButtonFocused = true;
                 OnPropertyChanged("IsUnlockButtonFocused");
@@ -100,11 +99,16 @@
                 OnPropertyChanged("IsUnlockButtonFocused");
 
                 //set focus on the password textbox
-                IsPasswordFocused = true;
-                OnPropertyChanged("IsPasswordFocused");
+                SetPasswordFocused(true);
                 return false;
             }
             return true;
+        }
+
+        void SetPasswordFocused(bool isFocused)
+        {
+            IsPasswordFocused = isFocused;
+            OnPropertyChanged("IsPasswordFocused");
         }
 
         public bool IsUnlockButtonFocused { get; set; }
@@ -138,6 +142,7 @@
 
         /// <summary>
         /// Toggles rather than sets, so calling it twice returns to password entry.
+        /// Returning to password entry also puts the focus on the password box.
         /// </summary>
         public void ChangeMode()
         {
@@ -145,6 +150,14 @@
             OnPropertyChanged("PasswordEntryVisibility");
             OnPropertyChanged("PasswordChangeVisibility");
             OnPropertyChanged("ChangeText");
+
+            // This comes after the visibility notifications, so the password box is shown again
+            // before it is asked to take the focus.
+            SetPasswordFocused(false);
+            if (!_isPasswordChangeMode)
+            {
+                SetPasswordFocused(true);
+            }
         }
 
         public string ChangeText
